When a tip badge fails to appear, the console gives no hint why. If a segment of an entry's path is not found, the tip is skipped in silence. If its lv, reset_time or saved click_time cannot be read, the exception names neither the entry nor the value. Whoever edits the tip XML has to guess. We want a console warning that identifies the tip and the text at fault, without repeating the same line on every update. Which tips are shown, and which exceptions are thrown, must stay as they are.

There are three spots where a tip entry goes wrong and the code knows exactly which entry it is, yet says nothing. The path walk in new_tip returns as soon as FindChild yields null. check_timeReset builds two DateTime values out of parsed text, and check_level calls int.Parse on the level text. In all three the tag and the offending string are at hand and are then lost, so a typing mistake in the data looks just like a tip that is not due yet.

The path case is the quietest. Suppose a tip tagged mail has the path panel_main/btn_mail/icon and the object btn_mail does not exist. Today the second FindChild gives null and the method returns with no trace. With the change it still returns at the same point, but first writes: tip 'mail': not shown, 'btn_mail' (part 2 of 3) is missing in path 'panel_main/btn_mail/icon'. The position matters because the same name can occur twice in one path, and because it separates a wrong first segment from a wrong last one.

A missing segment is not always a mistake. The target screen may simply not be open yet, and the tip can succeed on a later try. That is why the text says the tip is not shown rather than calling the path wrong, and why it is a warning and not an error. It also rules out a plain Debug.LogWarning at the return: update is probably called very often, and one closed screen would flood the console.

So I want the warning written once per distinct text. Remembering only the tag would be simpler, but then a tip that first lacks panel_main and later, once that panel exists, lacks btn_mail would report only the first problem. Remembering the whole line lets the second one through, and the list stays small because it grows only with different texts. The price is that the line is formatted again on each failed try before it is looked up, which I accept next to the path.Split that every try already does.

For the parsing spots I considered TryParse with a fallback value. That would make a broken entry behave as if it were valid or never due, which changes results, and this work is only about diagnostics. Catching, warning and rethrowing with a bare throw keeps the same exception going to the caller. Take the lv text "1O", with a letter O. Today int.Parse throws a FormatException that says nothing about the tip. Afterwards the same FormatException still leaves check_level, preceded by one warning carrying the tag, the text 1O and the exception's message. An lv of "10" parses to 10 and writes nothing.

In check_timeReset both values belong in one message, since either the reset moment or long.Parse on the saved click can fail. An hour of 25 makes the DateTime constructor throw an ArgumentOutOfRangeException, for instance. An empty click time returns 1 before any of this runs, so a bad reset_time stays unnoticed until the tip has a saved click, which makes it harder to connect to the data. The try block also takes in the server time reads, so the text says the check failed and adds the exception's message instead of asserting that the format is bad. The comparison of now and rc is untouched.

One gap I leave alone: an entry with no path attribute at all still fails at path.Split, as it does now. The program creates this object through its parameterless constructor, and that keeps working because the memory of written lines is a field with its own initial value.

A test should pin down that two tries with the same missing segment give one warning, that a different missing segment gives another, and that a malformed lv or reset_time still throws the same exception type while the warning appears once. It should also check that a well-formed entry whose target exists writes nothing.

@@ -27,6 +27,21 @@
     private SecurityElement _save = null;
 
     private List<AAA> _aaA = null;
+    private List<string> _warned = new List<string> ();
+
+    /// <summary>
+    /// Writes a warning about one tip entry to the console. A failing entry is tried again on later
+    /// updates, so the same text is written only once.
+    /// </summary>
+    private void warn_once (string id, string text)
+    {
+        string line = string.Format ("tip '{0}': {1}", id, text);
+        if (_warned.Contains (line))
+            return;
+
+        _warned.Add (line);
+        Debug.LogWarning (line);
+    }
 
     /// <summary>
     /// The click listener is registered here, so every UI click reaches __on_click__.
@@ -114,8 +129,12 @@
         string[] _string = path.Split ("/".ToCharArray ());
         for (int j=0; j<_string.Length; j++) {
             tf = tf.FindChild (_string [j]);
-            if (tf == null)
+            if (tf == null) {
+                // The target screen may just not be open yet, so this is no error.
+                warn_once (se.Tag, string.Format ("not shown, '{0}' (part {1} of {2}) is missing in path '{3}'",
+                                                  _string [j], j + 1, _string.Length, path));
                 return;
+            }
         }
         
 
@@ -169,10 +188,18 @@
         if (string.IsNullOrEmpty (sz))
             return 1;
         
-        DateTime now = new DateTime (PlayerData.Init().ServerTime.Year, PlayerData.Init().ServerTime.Month, 
-                                     PlayerData.Init().ServerTime.Day, int.Parse (ss [0]), int.Parse (ss [1]),
-                                     int.Parse (ss [2]));
-        DateTime rc = new DateTime(long.Parse(sz));
+        DateTime now;
+        DateTime rc;
+        try {
+            now = new DateTime (PlayerData.Init().ServerTime.Year, PlayerData.Init().ServerTime.Month,
+                                PlayerData.Init().ServerTime.Day, int.Parse (ss [0]), int.Parse (ss [1]),
+                                int.Parse (ss [2]));
+            rc = new DateTime(long.Parse(sz));
+        } catch (Exception e) {
+            warn_once (ax.Tag, string.Format ("reset check failed, reset_time '{0}', click_time '{1}': {2}",
+                                              str, sz, e.Message));
+            throw;
+        }
         if (now < rc)
             return 0;
         return 1;
@@ -187,7 +214,13 @@
         if (string.IsNullOrEmpty (str))
             return 0;
         
-        int level = int.Parse (str);
+        int level = 0;
+        try {
+            level = int.Parse (str);
+        } catch (Exception e) {
+            warn_once (ax.Tag, string.Format ("level check failed, lv '{0}': {1}", str, e.Message));
+            throw;
+        }
         if (PlayerData.Lv < level)
             return 0;
 
